The rule for when a device counts as having a technology region is written out separately for the existence check and for enumeration, and fetching a region builds the region object twice. Keep that rule in one place so the lookups cannot drift apart. Results must stay as they are.

GetRegion first asks IsTechnologyRegionExisting, which builds a Region for the device, calls HasNodes on it and drops it. If the answer is true, GetRegion builds a second Region with the same two arguments and returns that one. The enumeration does not use either method: it builds its own Region from activeDevice and repeats the HasNodes test before yielding. So the rule that a region exists when HasNodes is true stands in two places, and the object that passes the check in GetRegion is not the object the caller receives.

I want GetRegion to own the rule. It builds one Region, tests it, and returns that same instance or null. IsTechnologyRegionExisting then only asks whether GetRegion gives something back, and the enumeration yields whatever GetRegion returns when it is not null. The opposite direction, having the enumeration call IsTechnologyRegionExisting and then construct a Region, would share the test but spread the double construction further. A separate private helper would have the same body as GetRegion, so it adds nothing.

Take a device whose HasNodes is true. Today GetRegion constructs two Region objects and returns the second; afterwards it constructs one and returns it. IsTechnologyRegionExisting gives true both ways, and the enumeration yields one region for it. For a device whose HasNodes is false, GetRegion gives null, the existence check gives false and the enumeration skips it, before and after. Each call still makes a new wrapper, so nothing is cached and the comment about regions created or removed since the last pass stays true.

The signatures do not change, and the constructor call in `return new Regions(controller);` is unaffected. I assume that constructing a Region has no side effects that anyone counts on, which still has to be checked. A test should pin down that the three lookups agree for a device with nodes and for one without, and that they agree again after the region is removed.

@@ -60,17 +60,14 @@
         }
         public IRegion GetRegion(IActiveDevice device)
         {
-            if (IsTechnologyRegionExisting(device))
-            {
-                return new Region(device, this);
-            } else
-            {
-                return null;
-            }
+            // The existence check and the enumeration both rely on this method, so the rule for
+            // when a device has a region is stated only here.
+            Region region = new Region(device, this);
+            return region.HasNodes() ? region : null;
         }
         public bool IsTechnologyRegionExisting(IActiveDevice device)
         {
-            return new Region(device, this).HasNodes();
+            return GetRegion(device) != null;
         }
         public void RemoveTechnologyRegion(IActiveDevice device)
         {
@@ -87,8 +84,8 @@
             {
                 // A new wrapper is built for each device, so regions created or removed since the
                 // last pass are reflected.
-                Region region = new Region(activeDevice, this);
-                if (region.HasNodes())
+                IRegion region = GetRegion(activeDevice);
+                if (region != null)
                 {
                     yield return region;
                 }
